The designation format control repeats itself in ways that make it easy to break. Clearing every tab spells out all the row controls again, although loading a format already blanks the same rows first. The reset itself is written twice, the null check on a format is made twice on the way in, and rebuilding a format string has the same expression once per row. Each rule should live in one place, so that a changed row or segment layout cannot be half applied. Results, public signatures and null handling must stay exactly as they are.

The awkwardness here is repetition of rules, not a wrong result. The control has rows made of a prefix box, a combo box and a suffix box, four to a tab, and what it means to blank a row or to write a row out is stated several times. Nothing misbehaves today, but anyone who changes one statement has to know about the others.

The clearest case is the reset. SetFormat, once it has a non-null format, sets the eight text boxes to empty and the four combo boxes to index 0. ClearFormat does the same with the same three statements, and its own summary says it gives the reset that SetFormat performs before parsing. ClearAll then calls ClearFormat three times and names all thirty-six controls, the same controls that SetFluidicFormat, SetElectricFormat and SetUserDefinedFormat already pass along for their tabs.

That suggests the simplest route: clearing a tab is loading a format with nothing in it. ClearAll can call the three per-tab setters with string.Empty. An empty string is not null, so SetFormat enters its block and runs the reset, and the parsing after it has no bracketed segment to find, so the rows should stay blank. ClearFormat then has no purpose left. It is private, and ClearAll is probably its only caller, which a build confirms at once.

I consider keeping ClearFormat and having SetFormat call it instead. That settles the three duplicated statements but leaves ClearAll with its full list of controls, which is the larger and more error-prone part. I also consider bundling each row's three controls into an object and keeping an array per tab. That is tidier in the abstract, but SetFormat and GetFormat are public and take twelve controls each, so they would have to stay as wrappers and the class would carry two styles at once. It is too much machinery for this problem.

Take a fluidic tab whose first row holds "-", the component placeholder and ".". Under the present code ClearAll reaches ClearFormat, which makes the prefix and suffix empty and selects index 0. Under the new code ClearAll calls SetFluidicFormat(string.Empty), and SetFormat makes the same assignments in the same order. Since those assignments are what raise the change events, the preview refreshes happen as before as well. The check boxes are touched by neither path, and the summary on ClearAll keeps saying so.

The null checks are the second repetition. Each per-tab setter tests its argument for null before calling SetFormat, and SetFormat opens with the same test around its block. With a null fluidic format, the present setter stops at its own test; the new one goes on to SetFormat, which skips its block. The rows keep their contents either way. I keep the test in SetFormat because that method is public and needs it whoever calls it, and the setters become plain lists of their controls.

The third repetition is in GetFormat, where four statements differ only in the row number. Each checks that the combo box shows text, then appends an opening bracket, the prefix, the placeholder, the suffix and a closing bracket. I move that rule into a private GetFormatRow that returns string.Empty for a row showing no text, and GetFormat concatenates four calls. The name sits beside SetFormatRow, which does the opposite job for one row.

For values, take a blank first row, "-" with %CM% and no suffix in the second, and blank third and fourth rows. Today the accumulated string stays empty after row one, becomes "[-%CM%]" after row two and does not grow further. With the helper the four calls give an empty string, "[-%CM%]", and two more empty strings, so the result is again "[-%CM%]". With every row blank, both forms return an empty string and never null.

One assumption travels along unchanged: the cast to FormatItem relies on non-empty combo text meaning that an item is selected. If that were ever untrue, reading var from a null SelectedItem fails in the old and the new form alike. I carry that comment over to the helper, where the cast now lives. The remark about index 0 existing only because the constructor fills the items also has to survive ClearFormat, so it moves next to the reset in SetFormat, together with a word on ClearAll depending on that reset.

Tests should pin the behaviour that the sharing relies on. Fill all three tabs, tick the check boxes, call ClearAll, and expect three empty format strings with the ticks still in place. Call SetFormat with null on filled rows and expect them untouched. Finally, build a format with a blank row between two filled ones and expect the two segments back to back in row order, with no empty brackets between them.

@@ -123,7 +123,9 @@
 			if (format_designation != null)
 			{
 				// Each assignment raises TextChanged or SelectedIndexChanged, so the preview is
-				// recomputed repeatedly while a format loads.
+				// recomputed repeatedly while a format loads. Index 0 exists only because the
+				// constructor filled the items. ClearAll relies on this reset: a format without
+				// segments leaves all four rows blank.
 				pre1.Text = pre2.Text = pre3.Text = pre4.Text = "";
 				post1.Text = post2.Text = post3.Text = post4.Text = "";
 				cb1.SelectedIndex = cb2.SelectedIndex = cb3.SelectedIndex = cb4.SelectedIndex = 0;
@@ -146,17 +148,17 @@
 
 		private void SetFluidicFormat(string format_designation_fluidic)
 		{
-			if (format_designation_fluidic != null) SetFormat(format_designation_fluidic, textBoxFluidicPre1, comboBoxFluidic1, textBoxFluidicPost1, textBoxFluidicPre2, comboBoxFluidic2, textBoxFluidicPost2, textBoxFluidicPre3, comboBoxFluidic3, textBoxFluidicPost3, textBoxFluidicPre4, comboBoxFluidic4, textBoxFluidicPost4);
+			SetFormat(format_designation_fluidic, textBoxFluidicPre1, comboBoxFluidic1, textBoxFluidicPost1, textBoxFluidicPre2, comboBoxFluidic2, textBoxFluidicPost2, textBoxFluidicPre3, comboBoxFluidic3, textBoxFluidicPost3, textBoxFluidicPre4, comboBoxFluidic4, textBoxFluidicPost4);
 		}
 
 		private void SetElectricFormat(string format_designation_electric)
 		{
-			if (format_designation_electric != null) SetFormat(format_designation_electric, textBoxElectricPre1, comboBoxElectric1, textBoxElectricPost1, textBoxElectricPre2, comboBoxElectric2, textBoxElectricPost2, textBoxElectricPre3, comboBoxElectric3, textBoxElectricPost3, textBoxElectricPre4, comboBoxElectric4, textBoxElectricPost4);
+			SetFormat(format_designation_electric, textBoxElectricPre1, comboBoxElectric1, textBoxElectricPost1, textBoxElectricPre2, comboBoxElectric2, textBoxElectricPost2, textBoxElectricPre3, comboBoxElectric3, textBoxElectricPost3, textBoxElectricPre4, comboBoxElectric4, textBoxElectricPost4);
 		}
 
 		private void SetUserDefinedFormat(string format_designation_user_defined)
 		{
-			if (format_designation_user_defined != null) SetFormat(format_designation_user_defined, textBoxUserDefinedPre1, comboBoxUserDefined1, textBoxUserDefinedPost1, textBoxUserDefinedPre2, comboBoxUserDefined2, textBoxUserDefinedPost2, textBoxUserDefinedPre3, comboBoxUserDefined3, textBoxUserDefinedPost3, textBoxUserDefinedPre4, comboBoxUserDefined4, textBoxUserDefinedPost4);
+			SetFormat(format_designation_user_defined, textBoxUserDefinedPre1, comboBoxUserDefined1, textBoxUserDefinedPost1, textBoxUserDefinedPre2, comboBoxUserDefined2, textBoxUserDefinedPost2, textBoxUserDefinedPre3, comboBoxUserDefined3, textBoxUserDefinedPost3, textBoxUserDefinedPre4, comboBoxUserDefined4, textBoxUserDefinedPost4);
 		}
 
 		/// <summary>
@@ -178,40 +180,14 @@
 		}
 
 		/// <summary>
-		/// Gives the same reset that SetFormat performs before parsing; index 0 exists only because
-		/// the constructor filled the items.
-		/// </summary>
-		private void ClearFormat(
-			TextBox pre1, ComboBox cb1, TextBox post1,
-			TextBox pre2, ComboBox cb2, TextBox post2,
-			TextBox pre3, ComboBox cb3, TextBox post3,
-			TextBox pre4, ComboBox cb4, TextBox post4)
-		{
-			pre1.Text = pre2.Text = pre3.Text = pre4.Text = "";
-			post1.Text = post2.Text = post3.Text = post4.Text = "";
-			cb1.SelectedIndex = cb2.SelectedIndex = cb3.SelectedIndex = cb4.SelectedIndex = 0;
-		}
-
-		/// <summary>
-		/// Leaves the four check boxes as they are.
+		/// Blanks the rows of all three tabs by loading an empty format into each; leaves the four
+		/// check boxes as they are.
 		/// </summary>
 		public void ClearAll()
 		{
-			ClearFormat(
-				textBoxFluidicPre1, comboBoxFluidic1, textBoxFluidicPost1,
-				textBoxFluidicPre2, comboBoxFluidic2, textBoxFluidicPost2,
-				textBoxFluidicPre3, comboBoxFluidic3, textBoxFluidicPost3,
-				textBoxFluidicPre4, comboBoxFluidic4, textBoxFluidicPost4);
-			ClearFormat(
-				textBoxElectricPre1, comboBoxElectric1, textBoxElectricPost1,
-				textBoxElectricPre2, comboBoxElectric2, textBoxElectricPost2,
-				textBoxElectricPre3, comboBoxElectric3, textBoxElectricPost3,
-				textBoxElectricPre4, comboBoxElectric4, textBoxElectricPost4);
-			ClearFormat(
-				textBoxUserDefinedPre1, comboBoxUserDefined1, textBoxUserDefinedPost1,
-				textBoxUserDefinedPre2, comboBoxUserDefined2, textBoxUserDefinedPost2,
-				textBoxUserDefinedPre3, comboBoxUserDefined3, textBoxUserDefinedPost3,
-				textBoxUserDefinedPre4, comboBoxUserDefined4, textBoxUserDefinedPost4);
+			SetFluidicFormat(string.Empty);
+			SetElectricFormat(string.Empty);
+			SetUserDefinedFormat(string.Empty);
 		}
 
 		public bool FluidicFrameDesignation
@@ -259,6 +235,17 @@
 			{
 				checkBoxFreeInputFrameDesignation.Checked = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives the bracketed segment of one row, or the empty string if its combo box shows no
+		/// text.
+		/// </summary>
+		private string GetFormatRow(TextBox pre, ComboBox comboBox, TextBox post)
+		{
+			if (comboBox.Text.Length == 0) return string.Empty;
+			// The cast relies on non-empty combo text meaning a FormatItem is selected.
+			return "[" + pre.Text + ((FormatItem)comboBox.SelectedItem).var + post.Text + "]";
 		}
 
 		/// <summary>
@@ -272,13 +259,10 @@
 			TextBox pre3, ComboBox cb3, TextBox post3,
 			TextBox pre4, ComboBox cb4, TextBox post4)
 		{
-			string format = "";
-			// The cast relies on non-empty combo text meaning a FormatItem is selected.
-			if (cb1.Text.Length > 0) format += "[" + pre1.Text + ((FormatItem)cb1.SelectedItem).var + post1.Text + "]";
-			if (cb2.Text.Length > 0) format += "[" + pre2.Text + ((FormatItem)cb2.SelectedItem).var + post2.Text + "]";
-			if (cb3.Text.Length > 0) format += "[" + pre3.Text + ((FormatItem)cb3.SelectedItem).var + post3.Text + "]";
-			if (cb4.Text.Length > 0) format += "[" + pre4.Text + ((FormatItem)cb4.SelectedItem).var + post4.Text + "]";
-			return format;
+			return GetFormatRow(pre1, cb1, post1)
+				+ GetFormatRow(pre2, cb2, post2)
+				+ GetFormatRow(pre3, cb3, post3)
+				+ GetFormatRow(pre4, cb4, post4);
 		}
 
 		public string GetFluidicFormat()
